A collection receiver registers itself with monitoring, but what it exposes there is only its name, service information and status. Nothing shows what happens to the commands it serves. An operator cannot tell a busy receiver from an idle one, or see that callers are being refused by the allowed operations, that the collection is failing, or that a query is returning very many items.

Monitoring should show running totals for commands received, for each way a command can end, and for items sent back. What callers receive, and when events fire, must stay as it is.

The receiver answers remote commands and registers itself with monitoring, as the comment at the top of the file says. The members tagged near Status describe the service as a whole: its information and its status. A status says whether the service is up, and it says nothing about the work going through it. The only trace of a command in the handler's opening lines is a debug line saying that one was received on a partition.

That is a real gap, because a command can end in several quite different ways here. It can be left to the Executing handlers, because it is Custom or because a handler cancelled it. It can be refused because AllowedOperations does not list it. It can be performed and answered with an end message whose Result is true or false. Or something can throw, and the caller gets a RemoteException. From the outside all of these look like the same running service.

So I want one total for commands received and one for each of those endings, plus a total of the items streamed back. The endings have to be exclusive, so that each command lands in exactly one of them. Then the received total minus the sum of the endings is the number of commands still being worked on, which is useful by itself when a target collection is slow or stuck.

I considered an event raised after each command with its outcome. That would serve code that owns a receiver, but somebody would still have to subscribe and do the adding up before an operator saw anything. The class already has a route to monitoring through the Monitorable attribute, so tagged properties in the same form as Status are the shorter path. They follow the existing pattern of name, description, level and a Framework.CollectionReceiver path, and I expect the exposer to pick them up like the others, though how it renders a long is worth a quick check.

The received total goes up before the try block, right after the debug line. Placing it there means that whatever happens later, including a failure while the operation is being read from the query, the command has been counted as received. The increment itself does not throw, so moving it inside the try would gain nothing.

For the Custom or cancelled case the count goes just before the return. I keep both under a single total, because the code treats them with one condition and the meaning is the same: this method sends no reply and leaves the command to whoever handles Executing. Splitting them would also raise the question of where a Custom command that is cancelled as well belongs. The evaluation of the condition stays the same, so Custom still gets past the allow list.

Refusal is the subtle one. Today it is a CommandNotAllowedException thrown inside the try, and it reaches the same catch as every other exception. A separate catch clause for that type looks tempting, but the target could conceivably throw the same exception itself, for example if it passes commands on to another receiver. That would be a failure of the target and not a refusal by this AllowedOperations. A local flag set right before the throw records exactly which check fired, and the catch reads it.

With the flag, the catch stays a single clause and still handles everything in one place. It raises either the refused or the faulted total and then goes on to send the RemoteException as before. The count comes before the send on purpose: if the connection to the caller is gone and SendException throws too, the command has still been put in its category.

For answered commands the order is the other way round. I count after SendEnd returns, because if SendEnd throws, control passes to the catch, and counting earlier would put one command in both the completed and the faulted totals. The price is that a caller may have its end message a moment before the total moves. For monitoring that does not matter, but a test that reads a total right after the reply has to wait for it briefly.

Items are counted one at a time, each after its SendItem returns. Adding up the whole query at the end would be a little cheaper, but it would lose the items of a query that breaks off halfway, and those were really sent. It would also hide progress during a long stream, which is just when somebody is likely to be looking at the numbers.

Take a Query over a collection of three items with no restriction. At present the caller gets three items and an end message with Result true, and monitoring shows nothing new. With the totals, the caller gets the same, and received goes up by 1, completed by 1 and items sent by 3. If sending the third item throws instead, the caller is sent the exception as now, items sent goes up by 2, faulted by 1, and completed does not move.

Now take the same Query when AllowedOperations is an empty array. Contains returns false, the exception is thrown with the text "Query", and the caller is sent a RemoteException; none of that changes. What is new is that received and rejected each go up by 1 while faulted stays where it is. An operator can then see that the configuration is turning callers away and need not suspect the collection.

Commands may probably be handled on several threads at once, given that the service has its own threading. The totals are therefore long fields changed only with Interlocked.Increment and read with Interlocked.Read, which also keeps a 64-bit read whole in a 32-bit process. This needs System.Threading imported. Two totals read one after the other are not a joint snapshot, so the difference between received and the endings may be off for an instant. A lock around all of them would cure that, but it would make every command pay for it. The totals run for the life of the receiver object and have no reset; a monitoring view that wants rates can take differences.

A set that publishes itself creates the receiver, subscribes to Executing and Error, and sets AllowedOperations, and none of that needs to change, since the new members are only readable additions. Tests should pin down that each ending raises its own total and no other: a completed query, an operation answered with Result false, a refused one, a cancelled one and one whose target throws. Two cases deserve special care: a target that throws CommandNotAllowedException itself must count as faulted, and a query that breaks off must keep the items already sent.

@@ -5,9 +5,12 @@
  * exception. Service errors are forwarded to the Error event through the service's dispatcher. The
  * constructor wires the handlers and registers the receiver with monitoring. Start and Shutdown
  * delegate to the service, and Dispose unregisters the receiver and disposes the service.
+ * Monitoring also sees running totals: commands received, commands by the way they ended, and
+ * items sent. Each command that has ended is counted under exactly one ending.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Core.Threading;
 using Lanrilin.Framework.ISC.Data.Collections.Command;
@@ -31,6 +34,16 @@
         Logger _logger;
         InternalQueryService<CollectionCommand<T>, CollectionCommandResponse<T>> _service;
 
+        // Totals behind the monitored counters. Commands may be handled on several threads, so
+        // these are only accessed through Interlocked.
+        long _receivedCommands;
+        long _delegatedCommands;
+        long _completedCommands;
+        long _unsuccessfulCommands;
+        long _rejectedCommands;
+        long _faultedCommands;
+        long _itemsSent;
+
         /// <summary>
         /// The dispatcher of the service's threading, which OnError uses to deliver Error events.
         /// </summary>
@@ -47,6 +60,56 @@
         public Status<ServiceStatus> Status => _service.Status;
 
         /// <summary>
+        /// All commands that reached the receiver. The part not yet found in one of the totals
+        /// below is still being worked on.
+        /// </summary>
+        [Monitorable("ReceivedCommands", "The number of commands received", MonitorLevelTypes.Framework,
+            "Framework.CollectionReceiver.ReceivedCommands")]
+        public long ReceivedCommands => Interlocked.Read(ref _receivedCommands);
+
+        /// <summary>
+        /// Commands left to the Executing handlers, either Custom or cancelled by a handler.
+        /// </summary>
+        [Monitorable("DelegatedCommands", "The number of commands left to Executing handlers",
+            MonitorLevelTypes.Framework, "Framework.CollectionReceiver.DelegatedCommands")]
+        public long DelegatedCommands => Interlocked.Read(ref _delegatedCommands);
+
+        /// <summary>
+        /// Commands answered with an end message whose Result is true.
+        /// </summary>
+        [Monitorable("CompletedCommands", "The number of commands performed successfully",
+            MonitorLevelTypes.Framework, "Framework.CollectionReceiver.CompletedCommands")]
+        public long CompletedCommands => Interlocked.Read(ref _completedCommands);
+
+        /// <summary>
+        /// Commands answered with an end message whose Result is false.
+        /// </summary>
+        [Monitorable("UnsuccessfulCommands", "The number of commands the collection answered with a false result",
+            MonitorLevelTypes.Framework, "Framework.CollectionReceiver.UnsuccessfulCommands")]
+        public long UnsuccessfulCommands => Interlocked.Read(ref _unsuccessfulCommands);
+
+        /// <summary>
+        /// Commands refused because AllowedOperations does not list their operation.
+        /// </summary>
+        [Monitorable("RejectedCommands", "The number of commands refused by the allowed operations",
+            MonitorLevelTypes.Framework, "Framework.CollectionReceiver.RejectedCommands")]
+        public long RejectedCommands => Interlocked.Read(ref _rejectedCommands);
+
+        /// <summary>
+        /// Commands ended by any other exception, while performing them or while replying.
+        /// </summary>
+        [Monitorable("FaultedCommands", "The number of commands ended by an exception",
+            MonitorLevelTypes.Framework, "Framework.CollectionReceiver.FaultedCommands")]
+        public long FaultedCommands => Interlocked.Read(ref _faultedCommands);
+
+        /// <summary>
+        /// Items sent in reply to queries, including those of queries that failed midway.
+        /// </summary>
+        [Monitorable("ItemsSent", "The number of items sent in reply to queries",
+            MonitorLevelTypes.Framework, "Framework.CollectionReceiver.ItemsSent")]
+        public long ItemsSent => Interlocked.Read(ref _itemsSent);
+
+        /// <summary>
         /// When null, every operation is allowed. Otherwise any operation not listed, except
         /// Custom, is rejected with CommandNotAllowedException, which reaches the caller as a
         /// remote exception.
@@ -72,6 +135,8 @@
             CollectionCommandResponse<T>>.Query> e)
         {
             _logger.WriteDebug("Command Received on {0}", e.EventPartition, e.Tag);
+            Interlocked.Increment(ref _receivedCommands);
+            var rejected = false;
             try
             {
                 // The command's Operation is cast to CollectionCommandOperations to choose the
@@ -87,11 +152,17 @@
                 // this method sends no end or exception reply for them. Custom is tested before
                 // the allow list, so it bypasses AllowedOperations.
                 if ((op == CollectionCommandOperations.Custom) || args.Cancel)
+                {
+                    Interlocked.Increment(ref _delegatedCommands);
                     return;
+                }
 
                 if (AllowedOperations != null)
                     if (!AllowedOperations.Contains(op))
+                    {
+                        rejected = true;
                         throw new CommandNotAllowedException(op.ToString());
+                    }
 
 
                 IEnumerable<T> res = null;
@@ -118,6 +189,7 @@
                                 Result = result,
                                 Item = i
                             });
+                            Interlocked.Increment(ref _itemsSent);
                         }
                     }
 
@@ -130,9 +202,23 @@
                     Result = result,
                     Item = null
                 });
+
+                // Counted only once the end message is out, because a failing SendEnd is counted
+                // as a fault below.
+                if (result)
+                    Interlocked.Increment(ref _completedCommands);
+                else
+                    Interlocked.Increment(ref _unsuccessfulCommands);
             }
             catch (Exception ex)
             {
+                // The flag decides and not the exception type, since the target could throw
+                // CommandNotAllowedException itself.
+                if (rejected)
+                    Interlocked.Increment(ref _rejectedCommands);
+                else
+                    Interlocked.Increment(ref _faultedCommands);
+
                 // Any exception, including CommandNotAllowedException, is wrapped in a
                 // RemoteException and sent back in place of an end message.
                 e.Data.SendException(new RemoteException(ex));
